When a tutorial hint is requested for an object that does not exist, the finger gives no useful feedback. The tap hint silently shows nothing, and the swipe hint throws partway through, leaving the previous hint's swipe and timer running. Both should log a warning saying what is missing. A swipe lacking either end should stop the earlier hint and close the finger instead of throwing.

The two show methods treat a missing object differently, and neither does it well. Show stores the target and puts all its work under a check for it, so a null target falls straight through without a word. That is easy to hit: a tutorial action passes the result of GameObject.Find on a configured name directly to Show, and a renamed or inactive object makes that null. The tutorial then just has no finger, and nothing points at the cause.

ShowSwipe does check that start and target both exist, but only at the very end, when it creates the coroutine. By then it has already read start.layer and target.layer to work out the end points, so the check can never catch a missing object. With start null and a live target named Bucket, the present code stores Bucket as currentTarget, rotates the finger and then throws while computing startPos. CancelSwipeAnimation and the timer cleanup come after that point, so an earlier swipe keeps playing at the new angle, and currentTarget names an object that has no hint of its own.

I move the cancelling of the old swipe and timer to the top of ShowSwipe and test both ends directly after it. If either is missing, the method logs a warning, clears currentTarget and returns. The same call then logs "UITutorialFinger.ShowSwipe: no swipe hint is shown (start: missing, target: Bucket)." and throws nothing. Clearing currentTarget matters because a live target would otherwise keep a finger from an earlier hint on screen; with null stored, LateUpdate hides the dialog, which is the behaviour the summary on Show already describes. Calling Hide directly would be another way, but I prefer that both methods close through one route. Throwing an argument exception would give a clear message too, but a missing hint should not break the tutorial step that asked for it.

For valid objects the order shifts slightly: the old swipe is now cancelled before the finger is rotated and positioned instead of after. That is harmless, since the new position is still set before ShowInternal and the new coroutine. The late check around Coroutine.Create becomes redundant once both ends are verified up front, so it goes. In Show I keep the existing flow and only give the null case a branch that warns; a real target takes the same path as before. Both checks use Unity's own truth test on the object, so a destroyed object counts as missing just as null does, and its name is only read when it is alive.

A test should call ShowSwipe with a null start, a null target and both null, and expect a warning naming the missing ends and no exception. It should also start a valid swipe first and confirm that the failed call stops it and that the dialog closes on a following frame. For Show, a null target should give one warning, and a valid target none.

@@ -87,12 +87,16 @@
 
 		/// <summary>
 		/// A time of zero or less keeps the finger until Hide is called. A null target stores null
-		/// and shows nothing, and LateUpdate then hides the dialog.
+		/// and shows nothing but a logged warning, and LateUpdate then hides the dialog.
 		/// </summary>
 		public void Show( GameObject target, float angle = 34.0f ,float time = -1f )
 		{
 			currentTarget = target;
-			if ( target ) 
+			if ( !target )
+			{
+				Debug.LogWarning( "UITutorialFinger.Show: no tap hint is shown (target: missing)." );
+			}
+			else
 			{
 				// A running swipe and its tween are stopped, so they cannot move the finger off the target.
 				CancelSwipeAnimation();
@@ -125,10 +129,32 @@
 
 		/// <summary>
 		/// iterations −1 repeats the swipe until it is cancelled. useTargetCenter picks the
-		/// target's world center or its transform position as the end point.
+		/// target's world center or its transform position as the end point. If start or target is
+		/// missing, a warning is logged, no swipe is shown and LateUpdate hides the dialog.
 		/// </summary>
 		public void ShowSwipe( GameObject start, GameObject target, float angle = 34.0f, float time = -1f, int iterations = -1, bool useTargetCenter = true)
 		{
+			// The earlier hint is stopped first, so it does not play on when the new one cannot be shown.
+			CancelSwipeAnimation();
+
+			if (hideCoroutine != null)
+			{
+				hideCoroutine.KillCoroutine();
+				hideCoroutine = null;
+			}
+
+			if ( !start || !target )
+			{
+				Debug.LogWarning( string.Format(
+					"UITutorialFinger.ShowSwipe: no swipe hint is shown (start: {0}, target: {1}).",
+					start ? start.name : "missing",
+					target ? target.name : "missing" ) );
+
+				// Cleared even if the target exists, so that LateUpdate closes a finger still on screen.
+				currentTarget = null;
+				return;
+			}
+
 			currentTarget = target;
 
 			finger.transform.rotation = Quaternion.Euler( 0, 0, angle );
@@ -144,20 +170,9 @@
 			}
 			finger.transform.position = startPos;
 
-			CancelSwipeAnimation();
-
-			if (hideCoroutine != null)
-			{
-				hideCoroutine.KillCoroutine();
-				hideCoroutine = null;
-			}
-
 			ShowInternal();
 
-			if ( start && target ) 
-			{
-				swipeRoutine = Coroutine.Create( SwipeInternal( startPos, endPos, time, iterations ) );
-			}
+			swipeRoutine = Coroutine.Create( SwipeInternal( startPos, endPos, time, iterations ) );
 		}
 
 
